A character's system voice often repeats. When a situation has several recorded variants, such as the lines before work or before a live, each call picks one at random with no memory of earlier picks. The same line can play twice in a row, and some variants may not be heard for a long time. Players who step through the same screens keep hearing the same line. Each variant should play once before any repeats, and the line just heard should never come straight back. This should hold per character sheet and situation, including the voices shipped with the app.

Right now the private Play takes a sheet name and a situation type. It looks up the sheet's cue names in CueName.Table and the situation's number fragment in mCueNumberTable, then filters the cue names down to those containing that fragment. The last step hands SoundManager.PlayVoice the candidate at UnityEngine.Random.Range(0, candidates.Length). Every call is an independent uniform draw. Nothing is remembered between calls, so the selection cannot steer away from what was just heard.

A concrete case shows the effect. Say the sheet "VOICE_GAMES_SYST_01_0001" holds three cues containing "_010_": the first, second and third variants of the pre-work voice. Each time the schedule screen opens, the player has a one-in-three chance of hearing exactly the line from last time. Over six visits, the chance that some variant never plays at all is far from negligible. Situations fired often, like WORK_BEFORE, LIVE_BEFORE or the gacha reveal, are where this shows most. Probably all of those reach the pre-work and live-select screens through PlayAtCenterChar, so they all share the same center-character sheet.

What I want is a shuffle bag per sheet and situation. When a bag is empty, I refill it with all candidates in a shuffled order and deal them out one at a time. The next refill may not start with the cue that was dealt last. With three variants, every run of three plays dealt from one bag covers all three, and no two consecutive plays are equal. With two variants they strictly alternate. A single variant keeps playing, which is the only sensible outcome.

I considered a lighter rule: remember only the last cue and redraw if the same one comes up. That removes immediate repeats but still lets a variant be starved. It also turns a draw into a loop. The bag gives both guarantees with a fixed amount of work per call, so I prefer it. Weighting variants by how long ago they played would be more machinery than the problem needs.

I key the bag on the sheet name joined with the number fragment, for example "VOICE_GAMES_SYST_01_0001" plus "_010_". The fragments in mCueNumberTable are all distinct, and that includes the two enhancement entries "_090_01_" and "_090_02_". So each situation on each sheet gets its own bag. The "LOCL" sheets used by PlayFromLocal have different names from the "SYST" ones, so the shipped title and logo voices keep their own order and do not interfere with the downloaded set.

The bag state is a small private nested class. It holds the candidate array the bag was built from, the list of cues still to deal, and the last cue handed out. A static dictionary maps the bag key to that state. The state is per process and in memory only. Nothing is persisted, so no saved data or server setting depends on it.

The candidate list for a key can change during a session. Downloading probably replaces or extends what CueName.Table returns for a sheet, and a bag built from an older list could deal a cue that no longer exists or never include a new one. So on every pick I compare the stored candidates with the freshly filtered array using SequenceEqual. If they differ, I start a new bag but carry over the last cue, so the rule against an immediate repeat still holds across the rebuild. Where keeps the table's order, so an unchanged sheet compares equal and the bag survives.

For the shuffle I use Fisher-Yates with UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs. I deal from the end of the list with RemoveAt on the last index, so no elements shift. After shuffling, if the element about to be dealt equals LastCue and there is more than one element, I swap it with index 0. That moves the repeat to the far end of the bag, the furthest position from the previous play. It only happens right after a refill, which is the only point where a repeat could occur. Within one bag every cue is distinct.

All the early returns in the private Play stay as they are. A missing sheet, an unknown type or an empty candidate list still plays nothing, and no bag is created for those cases. The call to SoundManager.PlayVoice keeps the same sheet argument; only the cue chosen differs. The public PlayAtCenterChar, Play(type, charId), PlayFromLocal and Stop keep their signatures and behaviour, so every existing caller compiles and gets a voice from the same candidate set as before. Only the order in which variants come up changes. The class summary currently says a variant is "picked at random", which stops being accurate, so I reword it to describe the shuffled dealing.

Some edge cases need care. When TryGetValue fails, the out variable is null, so reading bag.LastCue during a rebuild is guarded with a null check. Under the Unity language level in use I write that as an explicit ternary rather than a null-conditional. Single-candidate bags go through the same path and always return that candidate. Calls happen on the main thread from UI code, so the static dictionary needs no locking. The dictionary grows at most to the number of sheets times situations actually played, which is small.

Take the same three-variant example under the new code. The first call builds the bag, shuffles it and deals one cue; two remain. The next two calls deal the other two. The fourth call finds the bag empty, refills it and, if the shuffle put the third-dealt cue next, swaps it to the bottom. A sequence such as 2, 3, 1, 1 therefore cannot happen, while 2, 3, 1, 2, 1, 3 can.

A test should pin down several things. For any candidate count above one, no two consecutive picks for the same key are equal, including across refills. Every window aligned to a refill contains each candidate exactly once. Two candidates alternate. Keys for different sheets or situations do not affect each other. When the candidate array changes between calls, the next pick comes only from the new set and is still not the previous cue, if that cue is still present.

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// Plays a character's system voice. Each character has a sheet "VOICE_GAMES_SYST_{id:00}_0001"
 	/// whose cue names carry a three-digit number for the situation (SYST_01_0001_010_01_HN is the
-	/// first variant of 010, the voice before work); when a situation has several variants one is
-	/// picked at random. The "LOCL" sheets hold the few voices shipped with the app, played before
-	/// anything is downloaded.
+	/// first variant of 010, the voice before work); when a situation has several variants they are
+	/// dealt out in a shuffled order, so every variant plays once before any repeats and the same one
+	/// is never heard twice in a row. The "LOCL" sheets hold the few voices shipped with the app,
+	/// played before anything is downloaded.
 	/// </summary>
 	public static class SystemVoiceManager
 	{
@@ -50,6 +51,21 @@
 			{ SystemVoiceType.MAINTENANCE,				"_170_" },
 			{ SystemVoiceType.CENTER_CHARACTER_SELECT,	"_180_" },
 		};
+
+		/// <summary>
+		/// Playback order for one sheet and situation: the candidates shuffled and dealt one at a time.
+		/// </summary>
+		private class CueBag
+		{
+			public string[] Candidates;
+			public readonly List<string> Remaining = new List<string>();
+			public string LastCue;
+		}
+
+		/// <summary>
+		/// Bags keyed by sheet name plus cue number.
+		/// </summary>
+		private static readonly Dictionary<string, CueBag> mCueBagTable = new Dictionary<string, CueBag>();
 
 		/// <summary>
 		/// センターキャラのボイスを再生
@@ -93,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the next variant of the situation from the given sheet.
+		/// </summary>
 		private static void Play(string cueSheetName, SystemVoiceType type)
 		{
 			string[] cueNames;
@@ -108,7 +127,60 @@
 				return;
 			}
 
-			SoundManager.PlayVoice(candidates[UnityEngine.Random.Range(0, candidates.Length)], cueSheetName);
+			SoundManager.PlayVoice(PickCue(cueSheetName + number, candidates), cueSheetName);
+		}
+
+		/// <summary>
+		/// Takes the next cue from the bag for this sheet and situation, dealing a fresh shuffle when it runs out.
+		/// </summary>
+		private static string PickCue(string bagKey, string[] candidates)
+		{
+			CueBag bag;
+			if (!mCueBagTable.TryGetValue(bagKey, out bag) || !bag.Candidates.SequenceEqual(candidates))
+			{
+				var newBag = new CueBag();
+				newBag.Candidates = candidates;
+				newBag.LastCue = bag != null ? bag.LastCue : null;
+				bag = newBag;
+				mCueBagTable[bagKey] = bag;
+			}
+
+			if (bag.Remaining.Count <= 0)
+			{
+				Refill(bag);
+			}
+
+			int last = bag.Remaining.Count - 1;
+			string cue = bag.Remaining[last];
+			bag.Remaining.RemoveAt(last);
+			bag.LastCue = cue;
+			return cue;
+		}
+
+		/// <summary>
+		/// Refills the bag with every candidate in a shuffled order.
+		/// </summary>
+		private static void Refill(CueBag bag)
+		{
+			bag.Remaining.Clear();
+			bag.Remaining.AddRange(bag.Candidates);
+
+			// Fisher-Yates
+			for (int i = bag.Remaining.Count - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string tmp = bag.Remaining[i];
+				bag.Remaining[i] = bag.Remaining[j];
+				bag.Remaining[j] = tmp;
+			}
+
+			// The bag is dealt from the end; keep the previous cue from coming straight back
+			int next = bag.Remaining.Count - 1;
+			if (next > 0 && bag.Remaining[next] == bag.LastCue)
+			{
+				bag.Remaining[next] = bag.Remaining[0];
+				bag.Remaining[0] = bag.LastCue;
+			}
 		}
 	}
 }
